The scene builder's prefab setup in the care tests is hard to read. Each prefab is requested with a bare true or false, and nothing at the call says that the value chooses between a UI object and a world object. Each prefab is also stored on its owner first and then assembled by reaching back through the owner's field, so long member paths hide what is being built. Make every such place say plainly which kind of prefab it wants and show the assembly directly. The resulting prefabs, their names, children and components must stay exactly as they are.

The awkwardness starts in the Prefab helper. It takes a name and a bool called ui, and uses the bool only to decide whether the new GameObject gets a RectTransform. Inside the helper that reads well enough. At the call it does not: Prefab("Scratch", false) and Prefab("PageDot", true) leave a reader to guess whether the value means active, registered, visible or something else, and the answer is only in the helper's body.

The second habit makes the first one worse. The result goes straight into a field of the component that will use it, and everything after that goes through the field. The page dot is the clearest case: it is stored in manager.pageIndicator.activePagePrefab, and its ActiveIndicator child is then attached by spelling that whole path again. The basketball does the same for its hoop, trajectory point, pointer, shoot collider and tutorial, the jumping rope does it three times in a row for its children, and the dirtifier does it for its scratch.

Nothing is broken by this today. The cost falls on whoever extends the scene next. The owner's field serves as a temporary variable, so it is harder to see where a prefab is finished and where the owner's own settings resume. A wrong flag also compiles silently, and the mistake would only show later as a child that is laid out oddly.

For the flag, I want the method name to carry the meaning. The file already has that convention: UiChild is the UI way of making a child, and the Ui prefix marks it at each call. So Prefab(name) makes a world prefab and UiPrefab(name) makes one with a RectTransform. Both pass their object to a small AsPrefab, which calls EngineHost.MakePrefab and returns it, so that step still has one home.

I considered keeping the bool and writing ui: true at the calls. That is smaller, but it relies on everyone remembering the named argument, and the bare form would still compile. I also considered taking a list of component types, as the GameObject constructor does. That would make the RectTransform explicit, but three of these prefabs need a value set on the component right after it is added, such as the shoot collider's size or the scratch's sprite, so the callers would have to fetch the component again. Two named methods are simpler.

For the field habit, each prefab gets a local variable, is assembled through it, and is assigned to its owner once it is complete. The scratch becomes a local scratch that receives its SpriteRenderer and 20 by 20 sprite and is then stored in dirtifier.scratchPrefab. The hoop needs slightly more care, because its setup runs on through the score digits. Its assignment therefore comes after the two digit sprite arrays, just before the trajectory point begins.

Two inputs show that the results match. Prefab("Scratch", false) takes the second arm of the conditional today and builds new GameObject("Scratch") with a plain Transform; Prefab("Scratch") builds the same object. Prefab("PageDot", true) takes the first arm and builds new GameObject("PageDot", typeof(RectTransform)); UiPrefab("PageDot") makes that same constructor call. In both cases MakePrefab runs on the object before it is returned, as it does now.

That order deserves attention. The engine host probably treats an object differently once it is marked as a prefab, for example by not waking components added to it. So the marking has to stay ahead of every AddComponent call. It does, because both new methods return an object that is already marked, and the callers attach components only afterwards. The order of components on the hoop also stays as it is: the trigger BoxCollider2D first, then the BasketballHoop.

What does move is the moment when the owner's field is filled. It happens a few statements later, after the prefab's parts are attached. For the dirtifier this could matter only if something read scratchPrefab between those statements, and all of them run in a row with no frame stepped between them. When the dirtifier itself is added, the field is still empty in either arrangement. The owners of the other prefabs are set up by the same kind of straight sequence, so I see no reader that could notice a field being filled late.

The two kinds have to be sorted correctly, since the compiler cannot check the choice for me. The tutorial and the page dot are the only ones that pass true today, so they become UiPrefab; the scratch, the hoop, the trajectory point, the pointer, the shoot collider and the jump rope pass false and become Prefab. The compiler does help with completeness: once the two-argument form is gone, a call that still passes a bool fails to build. The helper is private to its class, so no test outside can be using the flag.

I leave the content of the prefabs alone even where it looks curious. The jump rope has two children that are both named Handle, one at x -2 and one at x 2, with Middle created between them. The game script may look them up by name or by order, so the names and the sequence stay. The notes about the ActiveIndicator and about why UI prefabs need a RectTransform are still true, and I keep each one next to the code it explains.

For checking, the existing care tests are the right guard, because they use what is built here: they click the dirt button and pick the jumping rope from the fun shelf. No new assertion is needed for a change that should alter no result. If I wanted one more pin, it would be that the page dot and the tutorial carry a RectTransform while the hoop does not, since swapping the two method names is the one slip that would still compile.

@@ -114,8 +114,9 @@
             var dirtifier = scene.Pet.gameObject.AddComponent<PetDirtifier>();
             // The scratch prefab gets a 20 by 20 sprite. The dirtifier test later finds a clone
             // named "Scratch(Clone)" on the pet.
-            dirtifier.scratchPrefab = Prefab("Scratch", false);
-            dirtifier.scratchPrefab.AddComponent<SpriteRenderer>().sprite = Sprite(20, 20);
+            GameObject scratch = Prefab("Scratch");
+            scratch.AddComponent<SpriteRenderer>().sprite = Sprite(20, 20);
+            dirtifier.scratchPrefab = scratch;
             dirtifier.dirtificationSprites = new[] { Sprite(20, 20) };
             // The dirt button sits at y 300 in the same dropdown group and calls DirtifyPet.
             h.DirtButton = Button(ui.dropdownUIGroup, new Vector2(-560, 300), dirtifier, "DirtifyPet");
@@ -215,10 +216,10 @@
             // The hoop prefab has a trigger collider and a Ring child that moves between the local
             // waypoints (0,0) and (0,1.5). It also has ten digit sprites each for the tens and
             // ones renderers of its score.
-            basketball.hoopPrefab = Prefab("BasketballHoop", false);
-            var ring = basketball.hoopPrefab.AddComponent<BoxCollider2D>();
+            GameObject hoopPrefab = Prefab("BasketballHoop");
+            var ring = hoopPrefab.AddComponent<BoxCollider2D>();
             ring.isTrigger = true;
-            var hoop = basketball.hoopPrefab.AddComponent<BasketballHoop>();
+            var hoop = hoopPrefab.AddComponent<BasketballHoop>();
             hoop.hoopObject = PetCareScene.Child(hoop.gameObject, "Ring").transform;
             hoop.localWaypoints = new[] { Vector2.zero, new Vector2(0, 1.5f) };
             hoop.speed = 1f;
@@ -227,12 +228,16 @@
             hoop.scoreOnesDigitUI = PetCareScene.Child(hoop.gameObject, "Ones").AddComponent<SpriteRenderer>();
             hoop.tensDigitSprites = Enumerable.Range(0, 10).Select(i => Sprite(10, 10)).ToArray();
             hoop.onesDigitSprites = Enumerable.Range(0, 10).Select(i => Sprite(10, 10)).ToArray();
-            basketball.trajectoryPointPrefab = Prefab("TrajectoryPoint", false);
-            basketball.trajectoryPointPrefab.AddComponent<SpriteRenderer>();
-            basketball.pointerPrefab = Prefab("Pointer", false);
-            PetCareScene.Child(basketball.pointerPrefab, "Arrow").AddComponent<SpriteRenderer>();
-            basketball.shootColliderPrefab = Prefab("ShootCollider", false);
-            basketball.shootColliderPrefab.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.2f);
+            basketball.hoopPrefab = hoopPrefab;
+            GameObject trajectoryPoint = Prefab("TrajectoryPoint");
+            trajectoryPoint.AddComponent<SpriteRenderer>();
+            basketball.trajectoryPointPrefab = trajectoryPoint;
+            GameObject pointer = Prefab("Pointer");
+            PetCareScene.Child(pointer, "Arrow").AddComponent<SpriteRenderer>();
+            basketball.pointerPrefab = pointer;
+            GameObject shootCollider = Prefab("ShootCollider");
+            shootCollider.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.2f);
+            basketball.shootColliderPrefab = shootCollider;
             // Only the mouse gets shooting waypoints, since it is the only pet this scene builds.
             basketball.petShootDirWaypoints = new List<Basketball.PetShootDirWaypoint>
             {
@@ -245,11 +250,12 @@
             };
             // The tutorial prefab carries a StartPlaying button and a Tutorial page group with
             // left and right page buttons.
-            basketball.tutorialPrefab = Prefab("BasketballTutorial", true);
-            UiChild(basketball.tutorialPrefab, "StartPlaying", new Vector2(0, -200)).AddComponent<Button>();
-            GameObject pages = UiChild(basketball.tutorialPrefab, "Tutorial", Vector2.zero);
+            GameObject tutorial = UiPrefab("BasketballTutorial");
+            UiChild(tutorial, "StartPlaying", new Vector2(0, -200)).AddComponent<Button>();
+            GameObject pages = UiChild(tutorial, "Tutorial", Vector2.zero);
             UiChild(pages, "PageLeftButton", new Vector2(-300, 0)).AddComponent<Button>();
             UiChild(pages, "PageRightButton", new Vector2(300, 0)).AddComponent<Button>();
+            basketball.tutorialPrefab = tutorial;
 
             var rope = Toy("fun_jumpingrope", "Jumping Rope").AddComponent<JumpingRope>();
             rope.funIncreaseAmount = 0.05f;
@@ -258,10 +264,11 @@
             // with 20 segments.
             rope.yRopePos = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0.2f), new Keyframe(1, -1));
             rope.segments = 20;
-            rope.jumpRopePrefab = Prefab("JumpRope", false);
-            PetCareScene.Child(rope.jumpRopePrefab, "Handle").transform.localPosition = new Vector3(-2, 0, 0);
-            PetCareScene.Child(rope.jumpRopePrefab, "Middle").transform.localPosition = new Vector3(0, -1, 0);
-            PetCareScene.Child(rope.jumpRopePrefab, "Handle").transform.localPosition = new Vector3(2, 0, 0);
+            GameObject jumpRope = Prefab("JumpRope");
+            PetCareScene.Child(jumpRope, "Handle").transform.localPosition = new Vector3(-2, 0, 0);
+            PetCareScene.Child(jumpRope, "Middle").transform.localPosition = new Vector3(0, -1, 0);
+            PetCareScene.Child(jumpRope, "Handle").transform.localPosition = new Vector3(2, 0, 0);
+            rope.jumpRopePrefab = jumpRope;
 
             // The indicator prefab is registered under App/Prefabs/UI/PetCare, with an Image
             // nested under Sprite/Ball.
@@ -423,10 +430,11 @@
             manager.prevButton = Button(go, new Vector2(440, 300), manager, "PreviousPage");
             manager.nextButton = Button(go, new Vector2(440, -300), manager, "NextPage");
             manager.pageIndicator = UiChild(go, "PageIndicator", new Vector2(300, -330)).AddComponent<PageIndicator>();
-            manager.pageIndicator.activePagePrefab = Prefab("PageDot", true);
             // The dot prefab carries an ActiveIndicator child. The paging test finds it on the
             // second dot to see which page is showing.
-            UiChild(manager.pageIndicator.activePagePrefab, "ActiveIndicator", Vector2.zero);
+            GameObject pageDot = UiPrefab("PageDot");
+            UiChild(pageDot, "ActiveIndicator", Vector2.zero);
+            manager.pageIndicator.activePagePrefab = pageDot;
             // The popup component is added last, after all of the manager's fields are set.
             go.AddComponent<T>();
             return manager;
@@ -450,11 +458,23 @@
             return UnityEngine.Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
         }
 
-        static GameObject Prefab(string name, bool ui)
+        /// <summary>An empty prefab for the world, with a plain Transform.</summary>
+        static GameObject Prefab(string name)
+        {
+            return AsPrefab(new GameObject(name));
+        }
+
+        /// <summary>An empty prefab for the UI.</summary>
+        static GameObject UiPrefab(string name)
         {
             // UI prefabs get a RectTransform so that UiChild can place their children with
             // anchored positions.
-            GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+            return AsPrefab(new GameObject(name, typeof(RectTransform)));
+        }
+
+        static GameObject AsPrefab(GameObject go)
+        {
+            // The object is marked while still empty, before the caller adds its components.
             EngineHost.MakePrefab(go);
             return go;
         }
